The main level can only get its config through the loading screen. The loader level builds the object that downloads the config, and the main level builds nothing of the kind. A host that goes straight into the main level, for example to try a change without waiting on the loading screen, runs with no config fetch at all. The main level should be able to start the config download itself when it is given the config address and no loader came before it. The loader path and today's calls must behave exactly as they do now.

Today `BuildLoader(configUrl)` makes a bare "Config" object and keeps it inactive while it adds a `ConfigDownloader` with the given url and a `DownloadText`. It then activates the object, so both components have their fields set before they awake. The comment above the method says this object stays for the main level, and Loader waits for it on a first launch. `BuildMain(logging)` starts straight with `Root(MainLevel)` and never touches the config. So the main level counts on the loader having left the object behind.

The host registers both levels and loads the loader first, which is the normal route. The gap shows as soon as anyone registers or loads the main level on its own. Nothing in that level knows the config url and nothing creates a downloader, so the download never starts in that session. The fix belongs here, because this class is the one that decides which objects each level holds.

I want `BuildMain` to take the config url as an optional parameter that defaults to null. The existing call `Levels.BuildMain(logging)` then compiles unchanged and behaves exactly as it does now, since a null url means the main level builds no config. A host that wants to start in the main level passes the same url it gives the loader.

The config object should be built in one place, so I am moving the five lines out of `BuildLoader` into a private helper near `Filled`. It keeps the same sequence: create "Config", deactivate it, set `url` on `ConfigDownloader`, add `DownloadText`, activate it. `BuildLoader` calls the helper where those lines stood, before `Root("LoaderScene")`, so the loader builds the same object in the same order as before. The helper returns the GameObject. Nothing uses the return value yet, but it costs nothing and fits how `Make` and `Img` hand back what they build.

The harder case is building the config twice. If the loader ran first, its "Config" object is probably still alive when the main level is built, because the comment says it stays. A host might also pass the url to `BuildMain` every time. So `BuildMain` must check whether a `ConfigDownloader` already exists before it builds one. I use `UnityEngine.Object.FindObjectOfType<ConfigDownloader>()`. I have to qualify it, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. `FindObjectOfType` only finds active objects. That is fine here, because the helper and the loader both leave the config object active.

I considered checking for the object by name with `GameObject.Find("Config")`. That would tie the check to a string, and a `ConfigDownloader` created elsewhere under another name would be missed. Looking for the component checks the thing that matters, which is whether something is already downloading the config. I also considered a static flag in `Levels` set by `BuildLoader`. A flag would go stale if the config object were ever destroyed. It would also say nothing about a downloader that another part of the program made.

The check and the build go at the very top of `BuildMain`, before `Root(MainLevel)`. The comment on the managers says later objects reach earlier ones while they awake. If the config object exists before the level root is activated, anything in the level that looks for the downloader while it awakes will find it, just as it would after the loader. The helper activates the config object at once. `Root` probably leaves the level root inactive until the final `root.SetActive(true)`, so the downloader awakes first.

One difference stays, and the doc comment should say so. On the loader path, Loader waits for the config on a first launch before it loads the main level. On the direct path nothing waits. The download runs while the main level is already up, and the level probably works with whatever config is cached or with defaults until it arrives. That is the expected cost of skipping the loading screen, and I will not try to hide it here. I am also not adding `DontDestroyOnLoad` or anything else the loader path does not do. If `ConfigDownloader` keeps itself alive across levels, it does so the same way on both paths. I still have to check that it does, because the "stays for the main level" wording suggests it.

Some examples. With today's host, `BuildMain(logging)` gets a null url: no check runs, no config object is built, and the main level is the same as before. Now say the host loads the main level directly with `BuildMain(logging, "url")` and no loader has run. Under the present lines the url cannot even be passed, and the scene has no `ConfigDownloader`. Under the new lines `FindObjectOfType` returns null, the helper runs, and the scene gains one active "Config" object whose `ConfigDownloader.url` is "url", next to the "Bollywood" root. If the loader ran first and the host still passes the url, `FindObjectOfType` finds the loader's downloader and the main level builds nothing more. There is still exactly one downloader, with the loader's url.

If the main level is reloaded after a direct start, the config object from the first build is probably still there, so the check skips it again. If a level change destroyed that object, the check finds nothing and builds a fresh one, which is the wanted result. An empty string is not null, so `BuildMain(logging, "")` would build a downloader with an empty url. I leave that alone, because the loader already accepts whatever url it is handed and the two paths should agree.

Two tests would pin this down. The first builds the main level with a url and no prior loader, then asserts there is exactly one `ConfigDownloader` and that its `url` equals the one passed. The second builds the loader, then the main level with the same url, and asserts there is still exactly one downloader. A third check, calling `BuildMain` with only the logging level, should find no downloader at all, which guards today's behaviour.

Only the loader body, the `BuildMain` signature with its opening lines and doc comment, and the new helper change. Every panel, manager and wiring below stays exactly as it is.

@@ -17,11 +17,7 @@
 		/// here (Loader waits for it on a first launch) by a root object that stays for the main level.
 		public static void BuildLoader(string configUrl)
 		{
-			var config = new GameObject("Config");
-			config.SetActive(false);
-			C<ConfigDownloader>(config).url = configUrl;
-			C<DownloadText>(config);
-			config.SetActive(true);
+			BuildConfig(configUrl);
 			var root = Root("LoaderScene");
 			var progress = Img("Progress", root, "loading_bar");
 			progress.type = Image.Type.Filled;
@@ -31,8 +27,13 @@
 		}
 
 		/// The main level (Loader's LEVEL_NAME): managers, the drawing canvas and every panel, wired as the inspector would.
-		public static void BuildMain(WelrinorLog.LoggingLevel logging)
+		/// Started without the loader, it fetches the config itself when given configUrl and no ConfigDownloader is left
+		/// from the loader; nothing waits for that download, unlike Loader on a first launch.
+		public static void BuildMain(WelrinorLog.LoggingLevel logging, string configUrl = null)
 		{
+			// Before the level root, so the downloader is there while the level awakes, as it is after the loader.
+			if (configUrl != null && UnityEngine.Object.FindObjectOfType<ConfigDownloader>() == null)
+				BuildConfig(configUrl);
 			var root = Root(MainLevel);
 			var prefabs = Off(Make("Prefabs", root));
 
@@ -292,6 +293,17 @@
 			root.SetActive(true);
 		}
 
+		/// The root object that fetches the config; made inactive so both components are set up before they awake.
+		static GameObject BuildConfig(string configUrl)
+		{
+			var config = new GameObject("Config");
+			config.SetActive(false);
+			C<ConfigDownloader>(config).url = configUrl;
+			C<DownloadText>(config);
+			config.SetActive(true);
+			return config;
+		}
+
 		static Image Filled(string name, GameObject parent)
 		{
 			var i = Img(name, parent, "fill");
